The EJ item and media card filters only work if the transaction-number filter has already been built on the same query service. If an item or media card table is synced first, building its filter throws instead of producing a clause. Each of the three filters should work on its own, in any order, and still share the cutoff-based values resolved once per query service.

Today `TransactionNumberWhereClause` is the only place that resolves `OldestTransactionNumber`. It fetches the tenant's historical cutoff and fills the cached number with `??=`. `EJItemIdWhereClause` and `EJMediaCardIdWhereClause` just read `OldestTransactionNumber.Value` when their own id is not cached yet. If either of them runs before a transaction-table service on the same `EJQueryService`, that `.Value` throws `InvalidOperationException`. The inline comment and the header comment both admit this. The query service is registered as scoped, and `EJItemService<EJItemsExtraTable>` is registered as its own back-office entity service. So within one scope, whether the item filter works probably depends on the order in which the services happen to be resolved and run. That is fragile ordering coupling, and nothing in the id methods enforces it.

The wanted option is to let each id clause stand alone. I want to pull the "fetch cutoff, then fill the transaction number if empty" step into one private helper, `EnsureOldestTransactionNumber`. `TransactionNumberWhereClause` calls it and then formats its string exactly as before. The two id methods call the same helper, but only on the path where their own id is still null. Once `OldestItemId` or `OldestMediaId` is cached, they return immediately, as they do now, and touch neither the tenant nor the repository. I keep the cutoff fetch unconditional inside the helper. That way `TransactionNumberWhereClause` keeps calling `GetHistoricalCutoff` on every call, just as it does today. I considered throwing a clearer exception from the id methods instead. But that still leaves the caller responsible for ordering. The resolution logic already lives here, so reusing it is the smaller and more useful fix.

Here is an example. Take a fresh query service whose first call is `EJItemIdWhereClause("I")`. Today it throws, because `OldestTransactionNumber` is null. With the change, it first resolves the transaction number from the cutoff, say 1200, and then the item id from 1200, say 50. It returns "I.ID >= 50". A later `TransactionNumberWhereClause("T")` finds 1200 already cached and returns "T.Transaction_Number >= 1200", with no second repository lookup for the number. If the transaction clause comes first, as in today's working order, every result and every repository call is the same as now.

Edge cases: if the repository returns null for the transaction number, `.Value` in the id methods still throws. That matches today's behaviour once the number has been looked up, and I leave it alone. All three values stay cached and are never refreshed, so the property comment remains true. The header comment's claim that the transaction clause must be built first, and the inline warning about `InvalidOperationException`, become false, so both must be rewritten.

A test should build a query service with a stubbed cutoff and repository. It should call `EJMediaCardIdWhereClause` first and assert the media clause text. It should also assert that the transaction-number lookup ran exactly once when `TransactionNumberWhereClause` is called afterwards. A second case should keep the current order and confirm the three strings are unchanged.

@@ -2,8 +2,9 @@
  * Narrows the rows synced for three EJ tables to those at or after a historical cutoff. Each
  * service overrides WhereClause to ask its EJQueryService for a filter on its own TableName. The
  * query service resolves the oldest transaction number from the tenant's cutoff, then the oldest
- * item and media card ids from that number, and caches each value on first use. The transaction
- * clause must therefore be built before either id clause.
+ * item and media card ids from that number, and caches each value on first use. Either id clause
+ * resolves the transaction number itself when it is not cached yet, so the clauses may be built
+ * in any order.
  */
 using Cloud.Sync.Contracts.Interfaces;
 
@@ -48,25 +49,38 @@
         public long? OldestItemId { get; set; }
         public long? OldestMediaId { get; set; }
 
-        public async Task<string> TransactionNumberWhereClause(string entityName)
+        async Task EnsureOldestTransactionNumber()
         {
             var cutoff = await _tenant.GetHistoricalCutoff();
             OldestTransactionNumber ??= await Repository.EJRepository.GetOldestValidTransactionNumber(_tenant.ConnectionString, cutoff);
+        }
+
+        public async Task<string> TransactionNumberWhereClause(string entityName)
+        {
+            await EnsureOldestTransactionNumber();
             // For example, entityName "T" and an oldest number of 1200 give "T.Transaction_Number
             // >= 1200".
             return $"{entityName}.Transaction_Number >= {OldestTransactionNumber}";
         }
         public async Task<string> EJItemIdWhereClause(string entityName)
         {
-            // This reads OldestTransactionNumber.Value, so calling it before
-            // TransactionNumberWhereClause has set that number throws InvalidOperationException.
-            OldestItemId ??= await Repository.EJRepository.GetOldestValidEJItemId(_tenant.ConnectionString, OldestTransactionNumber.Value);
+            // The transaction number is resolved here when no clause has resolved it yet, so this
+            // may be called before TransactionNumberWhereClause.
+            if (OldestItemId == null)
+            {
+                await EnsureOldestTransactionNumber();
+                OldestItemId = await Repository.EJRepository.GetOldestValidEJItemId(_tenant.ConnectionString, OldestTransactionNumber.Value);
+            }
             return $"{entityName}.ID >= {OldestItemId}";
         }
 
         public async Task<string> EJMediaCardIdWhereClause(string entityName)
         {
-            OldestMediaId ??= await Repository.EJRepository.GetOldestValidEJMediaCardId(_tenant.ConnectionString, OldestTransactionNumber.Value);
+            if (OldestMediaId == null)
+            {
+                await EnsureOldestTransactionNumber();
+                OldestMediaId = await Repository.EJRepository.GetOldestValidEJMediaCardId(_tenant.ConnectionString, OldestTransactionNumber.Value);
+            }
             return $"{entityName}.ID >= {OldestMediaId}";
         }
     }
